The lookup of layout files decides by a dense text pattern which JSON files sit exactly one folder below the UI resource root. The rule is hard to read, and the root name is treated as pattern syntax instead of a plain folder name. Make the lookup and the UI key listing read as the plain path rules they are, taking the root literally and otherwise finding the same files and keys.

GetAllLayoutFilePaths collects every JSON file under Application.dataPath, turns backslashes into forward slashes, and filters with a regex formatted from UiBuilder.RootResourceDir. The rule is simple: the file sits in a folder that sits directly in the resource root. The pattern hides that behind two negated character classes, an escaped slash that needs no escape, a dot before json that matches any character, and a Singleline option. The chain also calls ToList halfway through for no benefit. GetAllUiKeys then fills a list by hand in a loop that only maps each path to its parent folder name.

The root goes into the pattern unescaped, so any character with a regex meaning is interpreted. If the root were "Ui.Layouts", a file at Assets/Resources/UiXLayouts/MainMenu/layout.json would pass today, because the dot accepts the X. Taken literally, it fails. Calling Regex.Escape would cure that alone, but would leave the pattern as hard to read as before. Path.GetDirectoryName already expresses "the folder holding this" in the key lookup, so applying it twice to reach the root folder fits the code better.

Two details need care to keep the results steady. On Windows, GetDirectoryName can hand back backslashes even for a path written with forward slashes, so the result has to be normalised again before it is compared. The search pattern may also ignore case on some platforms, while the regex insists on lower case json, so I check the extension ordinally. Without that check, a layout.JSON file could start to appear. I also keep the loose start of the match: today a folder such as MyResources satisfies "Resources/", and a suffix comparison accepts it in the same way. Tightening that would be a separate decision. Calling GetDirectoryName twice is safe from null here, since the data path is itself a folder inside another directory.

Take a root of "UI". For C:/Game/Assets/Resources/UI/MainMenu/layout.json the present regex matches, and the key is MainMenu. With the new check, two steps up give C:/Game/Assets/Resources/UI after normalising, which ends with Resources/UI, so the path stays and the key is still MainMenu. For C:/Game/Assets/Resources/UI/MainMenu/Parts/a.json the regex fails because of the extra folder, and two steps up now give C:/Game/Assets/Resources/UI/MainMenu, which does not end with the root either. A file lying straight in the root is rejected both ways too.

The regex namespace import has no further purpose once the pattern goes, so it should go as well. Both lookup methods are private and keep their names and List<string> results, and the container bindings for the runner only need the type itself. A test should pin down the accepted depth, the rejection one level above and below it, the upper case extension, and a root name containing a dot.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ModestTree;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,26 +32,27 @@
 
         List<string> GetAllUiKeys()
         {
-            var keys  = new List<string>();
-
-            foreach (string path in GetAllLayoutFilePaths())
-            {
-                // 'Assets/Resources/<root>/MainMenu/layout.json' yields 'MainMenu', the folder
-                // that directly holds the file.
-                keys.Add(Path.GetFileName(Path.GetDirectoryName(path)));
-            }
-
-            return keys;
+            // 'Assets/Resources/<root>/MainMenu/layout.json' yields 'MainMenu', the folder
+            // that directly holds the file.
+            return GetAllLayoutFilePaths()
+                .Select(x => Path.GetFileName(Path.GetDirectoryName(x))).ToList();
         }
 
         List<string> GetAllLayoutFilePaths()
         {
-            // Matches JSON files exactly one folder below the resource root. Paths are changed to
-            // forward slashes before matching, so the pattern only needs '/'.
-            var regex = new Regex(".*Resources/{0}/[^\\/]*/[^\\/]*.json$".Fmt(UiBuilder.RootResourceDir), RegexOptions.Singleline);
+            return Directory.GetFiles(Application.dataPath, "*.json", SearchOption.AllDirectories)
+                .Select(x => x.Replace("\\", "/")).Where(x => IsLayoutFilePath(x)).ToList();
+        }
 
-            return Directory.GetFiles(Application.dataPath, "*.json", SearchOption.AllDirectories)
-                .Select(x => x.Replace("\\", "/")).ToList().Where(x => regex.IsMatch(x)).ToList();
+        // True for JSON files exactly one folder below the resource root.
+        bool IsLayoutFilePath(string path)
+        {
+            // GetDirectoryName can bring backslashes back on Windows, so change them again.
+            var rootDir = Path.GetDirectoryName(Path.GetDirectoryName(path)).Replace("\\", "/");
+
+            // The file search may ignore case, but only a lower case extension counts.
+            return path.EndsWith(".json", StringComparison.Ordinal)
+                && rootDir.EndsWith("Resources/" + UiBuilder.RootResourceDir, StringComparison.Ordinal);
         }
 
         IEnumerator Run()
